A new shipment that reaches the insert without a code (left at 0) is saved under code 0, or, once 0 is taken, under the first free number found by counting up. The shipment list only reads codes above 0, so a record saved as 0 is lost to users. An insert with code 0 should get the number after the highest positive one stored. Inserts with their own code must behave as today.

In the insert case of Write, the code on the record is used as it arrives. The only adjustment comes after a duplicate key, when the code is incremented and the insert is retried. Nothing there treats 0 as "no number chosen yet", so 0 is a key like any other. That clashes with the rest of the program: the controller lists rows with spd_codice > 0, so a shipment stored as 0 never appears. Search probably treats 0 as a special value too, which I still have to check, but the list alone makes 0 a bad place for a real shipment.

Two inputs show it. With codes 3 and 8 stored, a record with spd_codice 0 goes in as 0 today, and a second such record collides on 0 and ends up as 1. With the new lines the first becomes 9 and the second 10. With codes 0 to 4 stored, today's insert fails five times before it lands on 5; the new lines read 4 as the highest and go to 5 directly. A record built with 5 while 5 and 6 are taken still becomes 7, because the new step only runs when the code is exactly 0.

I could reject a zero code with an exception, but that only pushes the numbering back to each caller. The controller already computes one plus the last code it read before it inserts, so it passes a non-zero code in the normal case and should see no difference. Starting the retry loop at 1 instead of 0 would avoid the hidden row, yet it would cost one failed insert per occupied number and would fill old gaps, which makes a new shipment look older than it is. Asking the table for its highest code takes one query and follows the numbering the controller uses.

The query runs on the same command Write receives, so it shares that command's connection, and it clears the parameters first because it has no placeholders. I restrict it to positive codes so that a table holding only a 0 row, or nothing at all, starts at 1. MAX over no rows comes back as a database null, so that case needs its own branch before the conversion. The number is not reserved: two writers can read the same maximum. The existing retry on a duplicate key covers that, so I take no lock. The assigned code is written to spd before the insert, so the caller finds it there afterwards, just as it does after a retry.

Tests should pin down an insert with 0 into an empty table giving 1, one with gaps giving the highest plus one, one with only a 0 row giving 1, and a non-zero code being stored unchanged when it is free. A collision on the assigned number should still move on to the next one. Update and delete take other branches of the switch and need no new cases.

@@ -116,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code that follows the highest positive one stored, or 1 when there is none.
+        /// The code is not reserved: another writer may take it first, and the insert in Write then
+        /// moves on to the next one.
+        /// </summary>
+        private static int GetNextCode(ref OdbcCommand cmd)
+        {
+            cmd.CommandText = "SELECT MAX(spd_codice) FROM " + GetTableName() +
+                " WHERE spd_codice > 0";
+            cmd.Parameters.Clear();
+
+            object last = cmd.ExecuteScalar();
+            // MAX over no rows yields a database null.
+            if (last == null || last == DBNull.Value)
+                return 1;
+            return Convert.ToInt32(last) + 1;
+        }
+
+        /// <summary>
+        /// Inserts, updates or deletes the row of spd according to msg. An insert with code 0 gets
+        /// the next free code, which is left in spd for the caller.
+        /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref SpedizioDb spd, ref object obj, bool joined = false)
         {
             DbUtils.Trim(ref spd);
@@ -161,6 +183,11 @@
             switch (msg)
             {
                 case DbMessage.DB_INSERT:
+                    // Code 0 means that the caller chose no code: a row stored under 0 would be
+                    // left out of the lists, which only read positive codes.
+                    if (spd.spd_codice == 0)
+                        spd.spd_codice = GetNextCode(ref cmd);
+
                     // On a duplicate key the code is incremented and the insert retried until it
                     // succeeds or a different error occurs. For example, with codes 5 and 6 taken,
                     // a record built with 5 is stored as 7 and spd keeps 7.
